When the test login is refused, Login either fails with an exception that says nothing about the reply or returns no token at all, so tests fail later for a misleading reason. It should fail at once, giving the status and what the server answered.

Login posts the fixed credentials, discards the status, and returns `(string)body["data"]["Token"]`. Its comment promises a throw whenever data.Token is absent, but that only holds for some shapes of reply. Json.NET's string indexer on a JObject returns null for a missing property, and casting a null JToken to string gives null. So a reply of `{"data":{}}` makes Login return null as if it had succeeded. The fixtures keep or pass that result as their token, and the request that follows probably goes out without a Token header, so the test fails on some unrelated endpoint.

The cases that do throw are hardly more useful. With `{"data":null}` the indexer runs on a JValue and raises an InvalidOperationException about accessing a child value. If the reply is not a JSON object, Post hands back a null body and Login dies with a NullReferenceException. Neither mentions the login or the status, which is thrown away in the deconstruction.

I want one outcome for all of these: an InvalidOperationException with the status and the reply. I read Token only when data is a JObject, which turns a null body, a missing data and a null data into the same missing token, and then check the token once. Under the new lines `{"data":{}}` throws with that body in the message, and `{"data":{"Token":"abc"}}` still returns "abc". I keep the check in Login rather than in Post, because tests may post requests that are meant to be refused and need the status and body back.

An empty token now throws too, where today it is returned; it is no more use to a caller than null. The NullReferenceException case changes type, which matters only to a test that expects it, and I think none does. When the body is null the original text is already gone, so the message can only say that there was no JSON object beside the status. A test would need a refused login to pin this down, and Login takes no credentials, so the sound check for now is that a normal login still yields a token that is not empty. The opening comment should state the new promise as well.

@@ -3,8 +3,8 @@
  * it, plus helpers that post JSON and read or write the test database directly. xUnit makes one
  * fixture for the whole "server" collection, calling InitializeAsync before its first test and
  * DisposeAsync after its last, so every test shares the same running app and HttpClient. Login
- * goes through Post. Exec and Value are static and open a fresh connection on each call, so they
- * need no fixture instance.
+ * goes through Post and throws when the reply holds no token. Exec and Value are static and open
+ * a fresh connection on each call, so they need no fixture instance.
  */
 using System;
 using System.Net.Http;
@@ -64,11 +64,18 @@
             return ((int)rep.StatusCode, text.StartsWith("{") ? JObject.Parse(text) : null);
         }
 
+        /// <summary>
+        /// The token of a fresh login; throws with the server's answer when it gives none.
+        /// </summary>
         public async Task<string> Login()
         {
-            var (_, body) = await Post("api/Login/Login", new { LoginName = "00", LoginPwd = "123456", LoginType = 0 });
-            // This throws if the reply has no data.Token, for example when the login is refused.
-            return (string)body["data"]["Token"];
+            var (status, body) = await Post("api/Login/Login", new { LoginName = "00", LoginPwd = "123456", LoginType = 0 });
+            // A refused login may leave data out or null, so Token is read only from an object.
+            var token = (string)(body?["data"] as JObject)?["Token"];
+            // Fail here, not in a later request that would go out without a usable token.
+            if (string.IsNullOrEmpty(token))
+                throw new InvalidOperationException($"Login gave no token: status {status}, reply {body?.ToString() ?? "is no JSON object"}");
+            return token;
         }
 
         /// <summary>
